Table chat requests always report voiceIdx as -1, although face-to-face chat is meant to report the index of its voice resource. Let whoever sends the chat notification supply that index in the notification's Type text. Messages without a usable index must keep sending -1.

The request carries a voiceIdx field, and the comment beside it gives two cases: -1 for offline chat or when the client has not downloaded the resource, and a resource index of zero or more for face-to-face chat. The code only honours the first. It assigns the literal -1 whatever the body says, while the very next line copies isFace from the body. A face-to-face message therefore goes out with its isFace value but never with the index that should go with it.

The index has to come from the sender. A new member on RequestTableChatData would be one route, but that class lives elsewhere and this need can be met here. The command is registered under "sendTableChat" and receives an INotification, which already has an optional string Type beside its Body. Reading the index from there leaves the body as it is and asks nothing of senders that have no index. I am not tying the index to isFace: the sender sets both, and the command passes on each as given.

Type is free text, so the parsing should be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. A null Type, an empty one, a sign, surrounding spaces or a number too large for an int all fail to parse, and the value becomes -1. No negative number other than -1 can reach the request. With a Type of "4" the present line sends -1 and the new ones send 4; "0" sends 0, which is a valid index. With a null Type, or with "-3", both send -1.

Existing senders probably leave Type unset, so their requests stay the same; it is worth checking that none already puts a number there for another purpose. A test should pin down null, "0", "4", "-3" and "2147483648", expecting -1, 0, 4, -1 and -1. The header comment should also describe the new input, since a sender has no other hint that Type is read.

@@ -3,7 +3,11 @@
  * string. "magic" sends an object of type 2 with the emoji id and the source and target seats.
  * "friend_chat" sends type 0 with chatType and content, and "audio" sends type 3 with contentType
  * 1 and content. Any other type sends the request with no msg field.
+ *
+ * The notification's Type is optional. A face-to-face chat can put the index of its voice resource
+ * there, written in plain digits, and it is sent as voiceIdx. Without a usable index voiceIdx is -1.
  */
+using System.Globalization;
 using LitJson;
 using PureMVC.Interfaces;
 using PureMVC.Patterns.Command;
@@ -30,7 +34,14 @@
 		data["tableId"] = roomData.locData.tableId;
 		data["seatId"] = roomData.locData.seatId;
 		data["roomId"] = roomData.locData.roomId;
-		data["voiceIdx"] = -1; //离线聊天，客户端没下载成功，传-1，面对面聊天传大于等于0的资源索引值
+		// NumberStyles.None accepts digits only, so a missing Type, a sign, spaces or a number too
+		// large for an int all fail to parse and fall back to -1.
+		int voiceIdx;
+		if (!int.TryParse(notification.Type, NumberStyles.None, CultureInfo.InvariantCulture, out voiceIdx))
+		{
+			voiceIdx = -1;
+		}
+		data["voiceIdx"] = voiceIdx; //离线聊天，客户端没下载成功，传-1，面对面聊天传大于等于0的资源索引值
 		data["isFace"] = tableChatData.isFace;
 		if (tableChatData.type == "text")
 		{
